Once a batch of panoramas starts uploading, a user cannot take a file back. A wrong or very large picture has to go up in full before the next one gets its turn. Let the user double-click a row in the upload list to cancel that file, whether it is still waiting or already being sent. Double-clicking a cancelled row that is still waiting should put it back. Shift with double-click should cancel that file and every one after it. The upload title and row tooltips should mention this. Cancelled files must read as cancelled, not failed, and the window should stay open after such a batch.

The batch loop in uploadClick runs from index 0 to the end of listForName and has no way to leave a file out. Each row starts as "等待上传", moves to "压缩中.", and the file is then sent. Nothing between those steps asks whether the user still wants it. If five files are queued and the third is the wrong picture, the only outcomes today are success, a check error or a failure text, and the fourth file waits for the third in every case.

The means to react already exist. The send loop calls Application.DoEvents after each block it writes, and the comment there says the upload runs on the UI thread. Mouse events on the list are therefore delivered while a file is going out. What is missing is something that listens to them and a place where the loop looks at the answer.

I keep the answer in an array of bool, cancelRequested, with one entry per queued file, created at the point where the list rows are cleared and refilled. A single flag would be enough to stop the current file but could not remember that the fifth file is unwanted while the second is being sent. An array indexed like listForName also fits the existing rule that row i stands for file i.

The alternative is to drop entries from listForName and listForPath when the user cancels. I reject that because the loop reads the length and both arrays by index while it runs, so shortening them halfway would shift every later row against its file. Marking an entry and skipping it leaves the order and the row numbers alone, and it also makes undoing a cancel trivial.

For the gesture I choose a double-click on the row. A single click is too easy to make by accident, since it is also how one selects a row. A confirmation box is worse than it looks: it would open from inside the DoEvents call and hold up the send loop until it is answered, with a request open to the server. Instead, a waiting row can be double-clicked again to return to "等待上传", which covers slips without stalling anything.

The file being sent is different, because once its request is dropped there is nothing to resume. For the row equal to nowIndex, a plain double-click only ever sets the mark, so two quick double-clicks handled in the same DoEvents call cannot cancel each other out. The row shows "正在取消." until the loop gets back control and then "已取消".

Cancelling a long tail one row at a time would be tedious, so holding Shift marks the clicked row and all rows after it. Take five files with nowIndex at 1. A double-click on row 3 sets entry 3, and a second one clears it. With Shift on row 3, entries 3 and 4 are set. With Shift on row 1, the current file and everything behind it are cancelled, which is how one stops the whole batch.

The handler must ignore rows that make no sense. A header cell reports row -1, which is below any nowIndex, and a finished row such as 0 in that example is below 1, so one comparison covers both. A blank row past the last file, should the grid have one, is caught by the array length. After the batch isUploading is false, and the handler returns at once, so old results cannot be overwritten.

Inside the send loop the check sits directly after Application.DoEvents, the only point in that loop where a click can be handled. If the entry for nowIndex is set, I call request.Abort and throw OperationCanceledException. Abort is right here because the request declares its full length up front, and closing the stream early would not be a clean end. Suppose 40,960 bytes of a large file have gone out when the user double-clicks. Under the present lines the loop reads on to the last byte and writes the end boundary; under the new ones it stops after the block in progress. The receiving side probably stores nothing from a cut-off form post, though that is its own behaviour and still worth checking.

Back in uploadClick, the result needs a third branch. At present anything other than 1 goes to the parsing of lastResult, and for a cancelled file that string is still empty, so the row would end up with a failure text about unreadable JSON. I test the cancel mark before that branch and write "已取消" instead. Success is still tested first, so a result of 1 always shows "上传成功".

A cancelled file also sets isHadError. The name fits loosely, but what the variable does, as its description says, is keep the form open at the end, and that is what I want: the user should see which rows were left out. It does not set isOpenUrlLocal, because no scene came of it. I adjust the description of uploadClick and the comment above the result check so they stay true.

The event is attached where the batch is prepared, with a detach first so a second batch on the same form does not run the handler twice, which would turn one double-click on a waiting row into cancel and restore. Attaching at construction is the other option, but callers create the form with different constructor arguments, so it would have to be repeated for each. Callers that fill the arrays and call uploadClick with three arguments need no change, and if nobody double-clicks, every entry stays false and the files take the same path as now.

Some limits remain. Clicks are only handled while a file is streaming, so a double-click made while the form waits for a server reply takes effect once the next file starts sending; if that next file is the one clicked, it is cancelled after its first block. If the user sorts the list, rows no longer match file numbers, but the status writes by index already depend on that order. The grid is probably read-only, and that should be checked, since a double-click would otherwise also open the cell for editing.

A test should pin down the skip rules with a batch of several files: a marked waiting file is never sent and reads "已取消", a restored one is sent, and Shift marks everything from the clicked row on. For the current file, a slow local server can confirm that sending stops early, that the next file still goes up, and that isUploading is false at the end. A second batch on the same form should show that one double-click still counts once.

@@ -215,7 +215,7 @@
                 textBoxCreatName.Hide();
                 dataGridViewList.Hide();
 
-                txtTitle.Text = "上传";
+                txtTitle.Text = "上传（双击可取消）";
                 progressBar.Show();
                 txtSpeed.Text = "";
                 txtSpeed.Show();
@@ -461,8 +461,10 @@
 
         /// <summary>
         /// Uploads every queued file into the project buttonId. Each file's grid row moves from
-        /// waiting to checking, then to an error, success or failure message. isHadError keeps the
-        /// form open at the end; isOpenUrlLocal records that at least one file succeeded.
+        /// waiting to checking, then to an error, success, failure or cancelled message. Files the
+        /// user cancels in the grid are skipped, or broken off when already being sent. isHadError
+        /// keeps the form open at the end and is also set for cancelled files, so their rows can be
+        /// read; isOpenUrlLocal records that at least one file succeeded.
         /// </summary>
         public void uploadClick(string buttonId, string panoId, bool isShowTip)
         {
@@ -494,15 +496,29 @@
                 // All rows are added first so every queued file is listed as waiting before the
                 // first upload starts; row i matches file i throughout.
                 dataGridViewUploadList.Rows.Clear();
+                cancelRequested = new bool[listForName.Length];
+                // Detached first, so a later batch on the same form does not run the handler twice
+                // for one double-click.
+                dataGridViewUploadList.CellDoubleClick -= dataGridViewUploadList_CellDoubleClick;
+                dataGridViewUploadList.CellDoubleClick += dataGridViewUploadList_CellDoubleClick;
                 for (int i = 0; i < listForName.Length; i++)
                 {
                     int rowId = dataGridViewUploadList.Rows.Add();
                     dataGridViewUploadList.Rows[rowId].Cells[0].Value = listForName[i];
+                    dataGridViewUploadList.Rows[rowId].Cells[0].ToolTipText = CANCEL_TIP;
                     dataGridViewUploadList.Rows[rowId].Cells[1].Value = "等待上传";
+                    dataGridViewUploadList.Rows[rowId].Cells[1].ToolTipText = CANCEL_TIP;
                 }
                 for (int i = 0; i < listForName.Length; i++)
                 {
                     nowIndex = i;
+                    // Cancelled while waiting: the row already says so, and the file is neither
+                    // checked nor sent.
+                    if (isCancelRequested(i))
+                    {
+                        isHadError = true;
+                        continue;
+                    }
                     lastResult = "";
                     dataGridViewUploadList.Rows[i].Cells[1].Value = "压缩中.";
                     Control.CheckForIllegalCrossThreadCalls = false;
@@ -562,13 +578,19 @@
 
                         string toName = listForName[nowIndex];
 
-                        // Only a return of 1 counts as success; on any other value the last server
-                        // line is parsed for a "message" field, and if that parse fails the
+                        // Only a return of 1 counts as success. A file cancelled while being sent
+                        // has no server reply and is only marked; on any other value the last
+                        // server line is parsed for a "message" field, and if that parse fails the
                         // exception text is shown instead.
                         if (Upload_Request(uploadUrl, nowPath, toName) == 1)
                         {
                             isOpenUrlLocal = true;
                             dataGridViewUploadList.Rows[i].Cells[1].Value = "上传成功";
+                        }
+                        else if (isCancelRequested(i))
+                        {
+                            isHadError = true;
+                            dataGridViewUploadList.Rows[i].Cells[1].Value = "已取消";
                         }
                         else
                         {
@@ -643,6 +665,73 @@
         }
 
         /// <summary>
+        /// Tooltip of every row in the upload grid, describing the cancel gestures.
+        /// </summary>
+        private const string CANCEL_TIP = "双击取消该文件，再次双击恢复等待；按住Shift双击取消该文件及其后所有文件";
+
+        /// <summary>
+        /// One entry per queued file, created anew for each batch; true means the user no longer
+        /// wants that file uploaded.
+        /// </summary>
+        private bool[] cancelRequested;
+
+        private bool isCancelRequested(int rowIndex)
+        {
+            return cancelRequested != null
+                   && rowIndex < cancelRequested.Length
+                   && cancelRequested[rowIndex];
+        }
+
+        /// <summary>
+        /// Marks one file as cancelled. A waiting file is finished with at once; the file being
+        /// sent is broken off by Upload_Request after the current block.
+        /// </summary>
+        private void cancelUploadRow(int rowIndex)
+        {
+            cancelRequested[rowIndex] = true;
+            dataGridViewUploadList.Rows[rowIndex].Cells[1].Value = rowIndex == nowIndex
+                                                                       ? "正在取消."
+                                                                       : "已取消";
+        }
+
+        /// <summary>
+        /// Cancels the double-clicked file, or with Shift held that file and all after it. A second
+        /// double-click on a cancelled file that is still waiting puts it back in the queue.
+        /// Example: with file 1 being sent out of 5, Shift and a double-click on row 3 cancel rows
+        /// 3 and 4.
+        /// </summary>
+        private void dataGridViewUploadList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!isUploading || cancelRequested == null)
+            {
+                return;
+            }
+            // Leaves out header cells (row -1), files already dealt with and any blank row after
+            // the last file.
+            if (e.RowIndex < nowIndex || e.RowIndex >= cancelRequested.Length)
+            {
+                return;
+            }
+
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                for (int i = e.RowIndex; i < cancelRequested.Length; i++)
+                {
+                    cancelUploadRow(i);
+                }
+            }
+            else if (e.RowIndex != nowIndex && cancelRequested[e.RowIndex])
+            {
+                cancelRequested[e.RowIndex] = false;
+                dataGridViewUploadList.Rows[e.RowIndex].Cells[1].Value = "等待上传";
+            }
+            else
+            {
+                cancelUploadRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
         /// Shared input and result for both compress methods: callers set the two paths first, each
         /// method clears them afterwards, and the outcome is read from isSuccessCompress.
         /// </summary>
@@ -899,6 +988,14 @@
                     // The upload runs on the UI thread; pumping messages here lets the labels and
                     // the bar repaint during each chunk.
                     Application.DoEvents();
+                    // A double-click on this file's row is handled by the call above. The request
+                    // has declared its full length, so it is aborted rather than closed early; the
+                    // catch below turns the exception into a result of 0.
+                    if (isCancelRequested(nowIndex))
+                    {
+                        request.Abort();
+                        throw new OperationCanceledException();
+                    }
                     size = binaryReader.Read(buffer, 0, bufferLength);
                 }
                 postStream.Write(endBoundary, 0, endBoundary.Length);
